Remittance advice for spend-money payments handles irregular data badly. When a requested form id has no matching payment, the returned summaries contain an empty (null) entry in its place, which anything reading the summaries can trip over. When the company has an account recorded under id 0, the whole request fails before any payment is read.

Requested ids without a payment should simply be left out, with the remaining summaries still in the order asked for. An account with id 0 should keep its own details and no longer stop the run. Payments that exist should come out as they do today.

The method promises one summary per requested form id, but it has no real answer for an id that matches nothing. For each id it loads the matching PCashPaymentEvent rows into a list, projects them into a FrmRemittanceAdviceSummary and takes the first. With no rows, FirstOrDefault gives null, and result.Add puts that null straight into the list. The comment above the Add even says so. The return type is a sequence of IFrmRemittanceAdviceSummary, and nothing in it warns a reader that an element may be missing.

The second weakness sits a little earlier and has the same flavour: one unusual record spoils everything. The account lookup is built from the PAccount table and keyed by record id, then a blank entry is added for id 0. Dictionary.Add throws an ArgumentException on a key that is already present, so a company whose table holds an account with id 0 gets no remittance advice at all, however ordinary its payments are. The lookup is built before the loop, so not even the first summary is produced.

For the missing payment, I want the decision made where the fact is known, which is right after the payment is read. The query expression makes that awkward, because loading, currency choice and projection are all folded into one statement and the only thing that comes out is a summary or null. I could keep the query and test the result before adding it, and that would work, but the null would still be standing in for "no such payment". Loading the payment first, skipping the id when there is none, and then building the summary as an ordinary object says what is meant.

That shape also lets two oddities go. The payment no longer needs ToList to force the projection into memory, because the projection is plain C# outside any query, and the second check of RecordID against id is redundant once the Where has done it. FirstOrDefault on the filtered table fetches a single row. RecordID is probably the key, so at most one row can match anyway; if it were not, the present code also uses just the first one. Category is still included in the load, since the summary reads its number.

For account id 0, I have to choose who wins. Overwriting through the indexer would avoid the exception but would blank out a real account's name and identifier on any line that refers to it. Checking for the key and adding the blank entry only when it is absent keeps the real data. The cost is that a line carrying 0 to mean "no account" would show that account's name, if such lines exist alongside a real account 0. I think showing what the table holds for that id is the more honest result. For every company without such an account the lookup is the same as now.

Take FormIds of 12, 99 and 15, where 99 has no payment. Today the list has three entries: the summary for 12, then null, then the summary for 15. Under the new lines it has two, with Id 12 and Id 15, in that order. If 99 is the only id requested, today's list holds a single null, while the new one is empty. Now take an account with record id 0 named "Suspense": today the Add throws before the loop starts, whereas afterwards the lookup keeps "Suspense" under 0 and the payments are processed.

The change callers can notice is that the result may be shorter than the list of ids. GetRemittanceAdviceSpendMoney is also offered publicly with the same parameters and an IEnumerable of summaries, so whoever consumes that gets the shorter sequence too. Anyone matching summaries to ids by position would have to use the summary's Id instead; I consider that unlikely, but it still has to be checked. A repeated id continues to give a repeated summary, because each id is still handled on its own.

The way an existing payment is summarised should not move. The currency code is still the payment's own code when ForeignCurrencyId has a value and the local code otherwise, and it goes to GetRemittanceSpendMoneyLine with the same arguments. The object initializer itself stays as it is. The opening comment of the file claims one summary per requested id, so it has to be corrected to say that ids without a payment are left out, and the comments about the null entry and the throwing Add have to go or be reworded.

Tests should pin down a mix of known and unknown ids, asserting the count, the order of the Id values and the absence of nulls. A request made up only of unknown ids should return an empty list. A third case should seed an account with id 0 and check that the call completes and that a line on that account carries its real name. One local-currency and one foreign-currency payment would guard the currency choice, since that expression moves out of the query.

@@ -1,6 +1,7 @@
 /*
- * Builds remittance advice summaries for spend-money cash payments, one per requested form id, in
- * the order the ids are given. A single EF context serves the whole call. It supplies the local
+ * Builds remittance advice summaries for spend-money cash payments, one per requested form id that
+ * matches a payment, in the order the ids are given. Ids without a payment are left out.
+ * A single EF context serves the whole call. It supplies the local
  * currency, an account lookup shared by every payment's line builder, and each payment with its
  * category. Each summary combines company details with the payment's amounts, and its lines come
  * from GetRemittanceSpendMoneyLine.
@@ -40,20 +41,32 @@
 
                 var accounts = context.GetTable<PAccount>().Select(a => new AccountInfo(a.RecordID, a.AccountName, a.Identifier)).ToDictionary(a => a.RecordId, a => a);
 
-                // Gives record id 0 an entry with an empty name and identifier; Add throws if an
-                // account already uses id 0.
-                accounts.Add(0, new AccountInfo(0, string.Empty, string.Empty));
+                // Gives record id 0 an entry with an empty name and identifier, unless an account
+                // already uses id 0; that account then keeps its own details.
+                if (!accounts.ContainsKey(0))
+                {
+                    accounts.Add(0, new AccountInfo(0, string.Empty, string.Empty));
+                }
 
                 foreach (var id in ids)
                 {
                     var company = CompanyFile.Company;
-                    // ToList loads the matching payment before the projection, so the projection,
-                    // including the GetRemittanceSpendMoneyLine call, runs in memory rather than
-                    // being translated to SQL.
-                    var transaction = (from cashPayment in context.GetTable<PCashPaymentEvent>().Include(_ => _.Category).Where(c => c.RecordID == id).ToList()
-	                    where cashPayment.RecordID == id
-	                    let currencyCode = cashPayment.ForeignCurrencyId.HasValue ? cashPayment.ForeignCurrencyCode : localCurrencyCode
-	                    select new FrmRemittanceAdviceSummary {
+                    var cashPayment = context.GetTable<PCashPaymentEvent>()
+                        .Include(_ => _.Category)
+                        .Where(c => c.RecordID == id)
+                        .FirstOrDefault();
+
+                    // An id without a payment has nothing to summarise, so it is left out of the
+                    // result rather than represented by a null entry.
+                    if (cashPayment == null)
+                    {
+                        continue;
+                    }
+
+                    var currencyCode = cashPayment.ForeignCurrencyId.HasValue ? cashPayment.ForeignCurrencyCode : localCurrencyCode;
+
+                    var transaction =
+                        new FrmRemittanceAdviceSummary {
 	                        // Cheque amounts include tax, e.g. an amount of 100 plus tax of 10
 	                        // gives 110.
 	                        ABN = company.ABN,
@@ -72,10 +85,8 @@
 	                        remittanceAdviceLine = GetRemittanceSpendMoneyLine(CompanyFile, id, accounts, currencyCode, cashPayment.ForeignCurrencyId),
 	                        Payee = cashPayment.Address,
 	                        SalesTaxNumber = company.SalesTaxNO
-	                    }).FirstOrDefault();
+	                    };
 
-                    // When no payment has this id, FirstOrDefault yields null and that null is
-                    // added to the result.
                     result.Add(transaction);
                 }
 
